The contacts dialog can show controls that do not match the grid. If "only own contacts" leaves no row current, the scope choice jumps back to all contacts while the filter stays on, so the list looks wrongly empty. A contact without a SUPERID leaves the buttons as the previous contact set them. On opening, the buttons depend only on the record count, not on whose contact is current. The scope choice should stay as the user set it. The change, delete, bulk delete and assign buttons should always follow the current contact, from opening onward, and be off when none is usable. Assign must not fail without a current row.

The four contact buttons get their state from two places that disagree. OnLoad sets them from the record count, or turns three of them off for a foreign address. SetButtonsOnRecordChanged then works out the real answer by comparing the current contact's SUPERID with AddressMainId. Until it first runs, the dialog shows the cruder answer: with address 42, three records and a current contact whose SUPERID is 17, change and assign are enabled on opening although the contact belongs to another address.

SetButtonsOnRecordChanged also does something that is not its business. When the data source has records but the grid has no current one, it sets radioScope.SelectedIndex to 0 with ignore switched on. Because ignore suppresses the scope handler, the filter in the grid does not change. The code then asks for the current record again, but nothing it has done could have produced one, so the second read most likely returns null like the first.

Take a user who has created none of the five contacts in the list and picks the own-contacts scope. The grid is filtered on CREATEDBY and has nothing to show. GetRecordCount is given the data source rather than the grid, so it probably still answers five, though that has to be checked against the grid controller. The condition then holds, the radio moves to all contacts, and the list stays empty under a label that promises everything.

Getting out of that state is awkward too. The radio already sits on index 0, so clicking all contacts changes no index and raises no event, and the filter stays. The user would have to choose own contacts again and switch back before the next recomputation moves the radio once more. I want the radio to belong to the user here: index 1 stays index 1, the empty grid is the honest result, and a click on all contacts is a real change that clears the filter.

I considered keeping the reset and clearing the filter along with it, so that radio and grid agree. That would be consistent, but it overrides a deliberate choice without saying so, and the user would never learn that they own no contacts here. Leaving the scope alone is simpler and truer, and the method no longer needs to touch ignore at all.

The second fault is what happens on an exception. SUPERID is read with a direct cast to int, and unboxing a null value throws. The catch logs the failure, but none of the Enabled assignments has run, so the buttons keep whatever the previous contact gave them. If a contact with SUPERID 42 was current and the next one has no SUPERID, all four stay enabled for a contact that cannot be shown to belong to the address, and the same error is logged again on every tick.

My remedy is to let the method start from the assumption that the contact does not belong, improve on it only if the check succeeds, and assign the buttons after the catch. Every path then ends in an assignment. A null SUPERID simply means no match, without an exception. A value of some other type still fails the cast and is still logged, because that would be a genuine surprise, but the buttons now end up off instead of stale.

The rules for each button stay the same. Change needs a matching contact; delete and bulk delete also need an address that is not read-only and deleteAllowed; assign needs the address not to be read-only. Bulk delete keeps its dependence on the current contact, since loosening that would be a separate decision. The zero key rule stays as well: AddressMainId of 0 never matches, even for a contact whose SUPERID is 0.

With one place that gives the complete answer, OnLoad no longer needs its own version. For a foreign address it still sets the title, turns btnNew off and gives btnChange the details text. After that, both kinds of address go through the shared method. The call has to come after readOnlyAddress is set, otherwise a foreign address would briefly offer delete and assign. In the example with address 42 and SUPERID 17, all four buttons are now off as soon as loading finishes; with SUPERID 42 on an editable address they are on, subject to the delete permission.

There is one visible consequence. If the grid has no current record yet while OnLoad runs, the buttons start disabled and come on with the first record change or tick, where today the record count could enable them earlier. A grid that does not implement IGridNavigation would likewise keep them off, since no current contact can be determined. I think off is right in both cases, because an enabled button would promise an action on a contact nobody has identified.

Reading the current contact becomes a helper, because the assign handler needs the same steps and currently does them less carefully. It dereferences GetCurrentRecord() straight away, so a click while no row is current ends in a null reference outside any try block. That is a narrow window, but it can open when a filter has just hidden every row and the button has not caught up. With the helper the handler gets null, and its existing null check makes the click do nothing. The handler asks GetObjectByKey with true as its second argument today, so the helper takes that choice as a parameter and the button update passes false.

The record count check moves into that helper as well. Today it runs before the try, so an exception from GetRecordCount would escape from the button update. Inside the helper it falls under the same catch and gives the same safe result. To shrink the stale window further, I also recompute the buttons right after a filter is applied instead of waiting for a record event or the next tick. The timer stays, because it may catch changes for which the grid raises no event.

The program opens this dialog with a table handle and an address key, and that constructor is unaffected. Only the behaviour of the open dialog changes. The comments need care, though: the header describes when button states are recomputed, and the summary on SetButtonsOnRecordChanged explains the outcomes, so both should state the new moments and the cases that now lead to disabled buttons.

A test should pin down a few things with a fake grid. With records in the data source, no current record and the scope on index 1, the index must still be 1 after an update and all four buttons must be off. Moving from a contact with SUPERID 42 to one with a null SUPERID must turn them off without logging an error. A read-only address with a matching contact must leave only change enabled. Finally, an assign click with no current record must return quietly without opening the assign dialog.

@@ -3,8 +3,10 @@
  * contacts for the address whose key is passed in. OnLoad resolves services from the container and
  * reads a permission and a user setting that decide whether deletion is allowed. It then builds
  * the grid in InitTableControl and disables every modifying button when the address has a nonzero
- * ISFOREIGN member. Button states are recomputed on each current-record change and once a second
- * by a timer, by comparing the contact's SUPERID with the address key. A radio group switches
+ * ISFOREIGN member. The states of the per-contact buttons are computed only in
+ * SetButtonsOnRecordChanged, by comparing the contact's SUPERID with the address key. This happens
+ * once in OnLoad, after each scope change, on each current-record change and once a second by a
+ * timer. The scope selection itself is never changed by it. A radio group switches
  * between all contacts and those whose CREATEDBY equals the current user's short name. On closing,
  * the layout is saved, the filter cleared, the data source reloaded and the grid unregistered.
  */
@@ -193,21 +195,12 @@
                 readOnlyAddress = true;
                 this.Text = this.Text + " " + Properties.Resources.RES_ViewManContactDlgAdrIsRo;
                 btnNew.Enabled = false;
-                btnDelete.Enabled = false;
-                btnDeleteTo.Enabled = false;
-                btnAssign.Enabled = false;
                 btnChange.Text = this.labelDetails.Text;
             }
-            else
-            {
-                // Initial state for an editable address: every button needs at least one record.
-                // The record events and the timer later refine this per contact.
-                int recordCount = gridController.GetRecordCount(_dataSourceInfo);
-                btnDelete.Enabled = recordCount > 0 && deleteAllowed;
-                btnDeleteTo.Enabled = recordCount > 0 && deleteAllowed;
-                btnAssign.Enabled = recordCount > 0;
-                btnChange.Enabled = recordCount > 0;
-            }
+
+            // The initial state follows the same rules as every later update. This must come after
+            // readOnlyAddress is set, because the rules depend on it.
+            this.SetButtonsOnRecordChanged();
 
             // set button enabled/ disabled dependig on current contact
             // i.e. if current contact belongs to address 
@@ -282,57 +275,68 @@
         /// <summary>
         /// Example: with address 42, three records and a current contact whose SUPERID is 42, all
         /// four buttons are enabled unless the address is read-only or deletion is disallowed. With
-        /// SUPERID 17, all four are disabled. Exceptions are logged and not rethrown, because this
-        /// runs from the timer every second.
+        /// SUPERID 17, all four are disabled. They are also disabled when no contact is current,
+        /// when the contact has no SUPERID and when the check fails, so they never keep the state
+        /// of a previous contact. Exceptions are logged and not rethrown, because this runs from
+        /// the timer every second.
         /// </summary>
         private void SetButtonsOnRecordChanged()
         {
-            int recordCount = gridController != null ?
-                gridController.GetRecordCount(_dataSourceInfo) : 0;
+            bool belongsToAddress = false;
             try
             {
                 IGridNavigation gridNavigation = _gridControl as IGridNavigation;
                 if (gridNavigation != null)
                 {
-                    GridRecordInfo gridRecordInfo = gridNavigation.GetCurrentRecord();
-                    // Rows exist but none is current: the radio is reset to index 0 without
-                    // filtering, and the current record is read again.
-                    if (recordCount > 0 && gridRecordInfo == null)
-                    {
-                        ignore = true;
-                        radioScope.SelectedIndex = 0;
-                        ignore = false;
-                        gridRecordInfo = gridNavigation.GetCurrentRecord();
-                    }
-                    // A missing record maps to ID 0, which is treated as no contact.
-                    int contactid = gridRecordInfo == null ? 0 : (int)gridRecordInfo.ID;
-                    Contact contact = contactid == 0 ? null :
-                        GardatraMain.UnitOfWorkProvider.DefaultUnitOfWork.GetObjectByKey<Contact>(contactid);
-
-                    if (contact != null)
-                    {
-                        // The cast assumes SUPERID holds an int; any failure lands in the catch
-                        // below.
-                        int contactsuperid = (int)contact.GetMemberValue("SUPERID");
-                        bool b1 = AddressMainId == contactsuperid  && AddressMainId != 0;
-                        btnChange.Enabled = b1 && recordCount > 0;
-                        btnDelete.Enabled = b1 && recordCount > 0 && !readOnlyAddress && deleteAllowed;
-                        btnDeleteTo.Enabled = b1 && recordCount > 0 && !readOnlyAddress && deleteAllowed;
-                        btnAssign.Enabled = b1 && recordCount > 0 && !readOnlyAddress;
-                    }
-                    else
-                    {
-                        btnChange.Enabled = false;
-                        btnDelete.Enabled = false;
-                        btnDeleteTo.Enabled = false;
-                        btnAssign.Enabled = false;
-                    }
+                    Contact contact = GetCurrentContact(gridNavigation, false);
+                    belongsToAddress = BelongsToAddress(contact);
                 }
             }
             catch (Exception exception)
             {
                 GardatraMain.Logger.Error("APContactsDialog SetButtonsOnRecordChanged failed", exception);
             }
+
+            // Assigned after the catch, so that a failed check disables the buttons.
+            btnChange.Enabled = belongsToAddress;
+            btnDelete.Enabled = belongsToAddress && !readOnlyAddress && deleteAllowed;
+            btnDeleteTo.Enabled = belongsToAddress && !readOnlyAddress && deleteAllowed;
+            btnAssign.Enabled = belongsToAddress && !readOnlyAddress;
+        }
+
+        /// <summary>
+        /// Returns the contact of the current grid row. The result is null when the data source has
+        /// no records or when no row is current, for example because the scope filter hides them
+        /// all. forceReload is handed on to GetObjectByKey.
+        /// </summary>
+        private Contact GetCurrentContact(IGridNavigation gridNavigation, bool forceReload)
+        {
+            if (gridController.GetRecordCount(_dataSourceInfo) <= 0)
+            {
+                return null;
+            }
+
+            // A missing record maps to ID 0, which is treated as no contact.
+            GridRecordInfo gridRecordInfo = gridNavigation.GetCurrentRecord();
+            int contactid = gridRecordInfo == null ? 0 : (int)gridRecordInfo.ID;
+            if (contactid == 0)
+            {
+                return null;
+            }
+
+            return GardatraMain.UnitOfWorkProvider.DefaultUnitOfWork
+                .GetObjectByKey<Contact>(contactid, forceReload);
+        }
+
+        /// <summary>
+        /// True when the contact's SUPERID equals the address key. A missing contact, a missing
+        /// SUPERID and an address key of 0 never match.
+        /// </summary>
+        private bool BelongsToAddress(Contact contact)
+        {
+            // The cast assumes that a SUPERID which is present holds an int.
+            object superid = contact?.GetMemberValue("SUPERID");
+            return superid != null && (int)superid == AddressMainId && AddressMainId != 0;
         }
 
         private void LoadLayout()
@@ -388,6 +392,9 @@
                 }
                 IGridFilter gridfilter = _gridControl as IGridFilter;
                 gridfilter?.ApplyGridFilter(criteriaOperator, false);
+
+                // The filter may have changed or removed the current record.
+                this.SetButtonsOnRecordChanged();
             }
         }
 
@@ -450,9 +457,8 @@
             IGridNavigation gridNavigation = _gridControl as IGridNavigation;
             if (gridNavigation != null)
             {
-                int recordid = (int)gridNavigation.GetCurrentRecord().ID;
-                Contact contact = GardatraMain.UnitOfWorkProvider.DefaultUnitOfWork
-                    .GetObjectByKey<Contact>(recordid, true);
+                // Null when no row is current; the click then has no effect.
+                Contact contact = GetCurrentContact(gridNavigation, true);
 
                 if (contact != null)
                 {
